Loading an OBJ mesh hands back vertices exactly as the native library reports them. OBJ files carry no reliable unit and are usually right-handed, so callers have to rescale positions or mirror the mesh in a second pass, and mirroring is easy to get half right. Let a caller ask for a uniform scale and an X mirror as part of loading. Mirroring must also keep normals and triangle facing consistent, and scaling must leave normals alone. An unset scale means no scaling; a negative or non-finite one fails with a message before anything is loaded. Existing calls must behave as today.

TryLoad takes a path and gives back a MeshData, and the caller has no say in how the numbers arrive. CopyNative reads the native floats into a flat array and builds each position straight from three consecutive values, does the same for normals, and copies the indices in one block. Whatever unit and handedness the native side reports is what lands in the Unity arrays.

That is awkward for this particular format. An OBJ file has no dependable unit, so a model authored in centimetres comes out a hundred times too large in a scene measured in metres. OBJ data is also right-handed by convention, while Unity is left-handed. Whether the native library already compensates for that is something to check per backend; the managed copy certainly does not. This is why I want mirroring to be a choice made by the caller and not a new default.

A caller can fix both afterwards, but it means walking arrays that CopyNative has only just filled. Mirroring is also the sort of fix that goes wrong quietly: negating x on positions alone leaves the normals pointing the wrong way and turns every triangle inside out. The loader holds all three arrays at the moment of copying, so it is the right place to keep them in agreement.

I put the choices in a small struct with a scale and a mirror flag, and pass it through a second TryLoad overload. The file already offers one model for settings, the shared static Backend field, but a static scale would be wrong here: two models loaded one after the other may well need different factors, and one caller's setting would leak into another's load. A per-call argument has no such problem. The three-argument TryLoad stays and forwards the default value of the struct, so its signature does not move.

A struct in C# always has an all-zero default, and that needs a decision. Taken literally, a caller who sets only the mirror flag would get a scale of 0 and a mesh collapsed to a point. I read 0 as "not set" and use 1 instead. That also lets the existing overload pass a plain default value and mean "change nothing".

A negative scale is different, because it is a mirror through the origin in disguise, with no correction to facing. I refuse it, along with NaN and the infinities, using the existing convention of returning false with a message in error. The check stands at the top of TryLoad, before a backend is resolved, so a bad argument never reaches native code and leaves nothing to free. meshData is already set to its default by then, so both out parameters are assigned on that path.

For positions I compute two factors before the loop: the effective scale, and the same value negated for x when mirroring is on. Take flat values 1, 2, 3, 4, 5, 6. Today positions[1] is (4, 5, 6). With a scale of 0.5 it becomes (2, 2.5, 3), and with mirroring as well it becomes (-2, 2.5, 3). With the default struct both factors are 1, and multiplying a float by 1 gives the same float back, so the old call still yields (4, 5, 6).

Normals get only the sign change on x. A uniform positive scale does not alter directions, and multiplying normals by it would just make them the wrong length. A normal of (1, 0, 0) therefore stays (1, 0, 0) at scale 0.5 and becomes (-1, 0, 0) when mirrored. Texture coordinates need nothing from either setting, so I leave that part of the copy alone.

Facing is handled by swapping the second and third index of each triangle once the indices are copied. Indices 0, 1, 2, 0, 2, 3 come back in that order today; mirrored, they become 0, 2, 1, 0, 3, 2. Keeping the first index in place means each triangle still starts at the same vertex. The data is probably always a triangle list, since the result carries a single index array and a generated triangle count, but the loop only touches complete groups of three, so a stray remainder is left as it is and cannot run past the end.

All of this happens on the managed arrays. I could have changed the native buffers in place before copying, but those belong to the library and are handed back to it in the finally block, so writing to them gains nothing and adds risk. Adding parameters to the native Load would be another route, yet it would mean changing both backends together for arithmetic that is trivial on this side. The note above CopyNative, which says that positions[1] takes flat[3..5], needs a qualifier, because those values may now be adjusted on the way.

The tests worth having need a native library and a small fixture: a quad with normals. The first should compare the old overload with the new one given a default struct and expect identical arrays. The second should load with a scale of 0.5 and expect halved positions with unchanged normals and indices. The third should mirror and check that, for each triangle, the cross product of its edges agrees with the stored normals exactly as it does without mirroring. That last one catches any future change that updates one array and forgets another.

The refusals can be tested without a native library at all, since the check runs first: -1, NaN and positive infinity should each return false, with a non-empty error and a default meshData. A mirror flag with the scale left at 0 deserves its own case too, because it is the most natural way to write a mirror-only load. It should give full-size positions with x negated, which pins down that 0 means unset and not flattened.

@@ -50,13 +50,43 @@
         public double parseMilliseconds;
     }
     /// <summary>
+    /// Adjustments applied to the managed copy; default(LoadOptions) leaves every value as the
+    /// native library reported it.
+    /// </summary>
+    public struct LoadOptions
+    {
+        /// <summary>
+        /// Uniform factor for positions, such as 0.01 for a file in centimetres. Left at 0 it
+        /// counts as 1; normals are never scaled.
+        /// </summary>
+        public float scale;
+        /// <summary>
+        /// Negates x of positions and normals and reverses the winding of each triangle, so faces
+        /// keep their side. Turns right-handed data into Unity's left-handed space.
+        /// </summary>
+        public bool mirrorX;
+    }
+    /// <summary>
     /// Returns true only when native loading reported status 1 and both positions and indices were
     /// copied; otherwise error holds a message.
     /// </summary>
     public static bool TryLoad(string path, out MeshData meshData, out string error)
     {
+        return TryLoad(path, default(LoadOptions), out meshData, out error);
+    }
+    /// <summary>
+    /// Same as the overload without options, but applies them to the managed copy. A negative or
+    /// non-finite scale is refused before the native library is called.
+    /// </summary>
+    public static bool TryLoad(string path, LoadOptions options, out MeshData meshData, out string error)
+    {
         meshData = default(MeshData);
         error = null;
+        if (options.scale < 0f || float.IsNaN(options.scale) || float.IsInfinity(options.scale))
+        {
+            error = "Load scale must be a finite number that is not negative.";
+            return false;
+        }
         CWFastOBJBackend backend = Resolve();
         if (backend == CWFastOBJBackend.None)
         {
@@ -97,7 +127,7 @@
         // then reaches the caller.
         try
         {
-            meshData = CopyNative(native);
+            meshData = CopyNative(native, options);
             return meshData.positions != null && meshData.indices != null;
         }
         finally
@@ -126,9 +156,10 @@
     }
     /// <summary>
     /// Expects positions to point at vertexCount*3 floats and indices at indexCount ints; for
-    /// vertexCount 2 the flat array holds 6 floats and positions[1] takes flat[3..5].
-    /// </summary>
-    static MeshData CopyNative(CWFastOBJNativeWindows.NativeMeshData nativeData)
+    /// vertexCount 2 the flat array holds 6 floats and positions[1] takes flat[3..5], scaled and
+    /// mirrored as options ask. The native buffers themselves are only read.
+    /// </summary>
+    static MeshData CopyNative(CWFastOBJNativeWindows.NativeMeshData nativeData, LoadOptions options)
     {
         MeshData data = new MeshData();
         data.hasUvs = nativeData.hasUvs == 1;
@@ -141,10 +172,13 @@
         float[] flat = new float[nativeData.vertexCount * 3];
         Marshal.Copy(nativeData.positions, flat, 0, flat.Length);
         data.positions = new Vector3[nativeData.vertexCount];
+        // An unset scale of 0 means full size, not a mesh collapsed to a point.
+        float scale = options.scale == 0f ? 1f : options.scale;
+        float scaleX = options.mirrorX ? -scale : scale;
         int i = 0, p = 0;
         while (i < data.positions.Length)
         {
-            data.positions[i] = new Vector3(flat[p], flat[p + 1], flat[p + 2]);
+            data.positions[i] = new Vector3(flat[p] * scaleX, flat[p + 1] * scale, flat[p + 2] * scale);
             i++; p += 3;
         }
         // UVs and normals are copied only when the flag was 1 and the pointer is non-zero;
@@ -169,13 +203,32 @@
             int n = 0, q = 0;
             while (n < data.normals.Length)
             {
-                data.normals[n] = new Vector3(nFlat[q], nFlat[q + 1], nFlat[q + 2]);
+                float nx = options.mirrorX ? -nFlat[q] : nFlat[q];
+                data.normals[n] = new Vector3(nx, nFlat[q + 1], nFlat[q + 2]);
                 n++; q += 3;
             }
         }
         data.indices = new int[nativeData.indexCount];
         Marshal.Copy(nativeData.indices, data.indices, 0, data.indices.Length);
+        // Mirroring one axis turns triangles inside out unless their winding is reversed too.
+        if (options.mirrorX)
+            ReverseWinding(data.indices);
         return data;
+    }
+    /// <summary>
+    /// Swaps the second and third index of each triangle, so 0,1,2 becomes 0,2,1; an incomplete
+    /// group at the end is left alone.
+    /// </summary>
+    static void ReverseWinding(int[] indices)
+    {
+        int t = 0;
+        while (t + 2 < indices.Length)
+        {
+            int second = indices[t + 1];
+            indices[t + 1] = indices[t + 2];
+            indices[t + 2] = second;
+            t += 3;
+        }
     }
     /// <summary>
     /// Must use the backend that filled the data; an unknown backend frees nothing.
